When a layer's settings hold a bad value, the resulting error does not say which layer is at fault. A Char that is not exactly one character, or an R, G or B outside 0 to 255, fails with a general framework message. With many layers in a theme or settings file, finding the bad entry is guesswork.

These failures should name the layer by number and name, as far as they are known, along with the setting, the offending value if there is one, and what is allowed. The exception types and the values accepted today must stay the same.

Two kinds of layer setting can be rejected here, and both leave the rejection to the framework. The CharString setter hands its value to Convert.ToChar, which throws for null and for any string that is not exactly one character. The copy constructor and the parameterised constructor hand R, G and B to Color.FromArgb, which throws for a component outside 0 to 255. In both cases the framework knows the rule but knows nothing about layers, so its message cannot say whose setting is wrong.

The copy constructor is the most awkward case. It rebuilds the colour from other.R, other.G and other.B, so a bad component that reaches an existing object without complaint only surfaces when somebody copies that object. BELMEREXThemeData does copy its datablockConnector this way, so the failure can appear far from where the value came in. The number and name of the layer are exactly what is needed to trace it back.

Take a layer numbered 12 and named Track whose R is 300. Copying it today gives an ArgumentException from FromArgb that talks about a red value and its range, and nothing else. With the new check it is still an ArgumentException, but the message reads: Layer 12 "Track": R is 300 but must be from 0 to 255. Similarly, setting CharString to AB on that layer gives a FormatException today that only states the one-character rule, and afterwards the same type says: Layer 12 "Track": Char is "AB" but must be exactly one character.

I could catch the framework exceptions and wrap them in something more descriptive, but that either changes the type callers see or means rethrowing each type separately. Checking up front is simpler and lets me keep ArgumentNullException for a null Char, FormatException for a wrong length and ArgumentException for a colour component. Clamping colours or falling back to a blank character would hide bad data and change results, so I rule that out. The colour check goes in one private helper used by both constructors, which tests R, then G, then B and reports the first bad one.

The parameterised constructor needs a small reordering. It assigns strLayerName last, after both the colour and the character have been handled, so a failure there would have no name to report. I want the raw name stored before the colour is built. The assignment is a plain field store that depends on nothing between the two positions, so a successful construction ends in the same state. The colour is still handled before the character, so when both are bad the colour is still the one reported.

The description of the layer has to cope with partial information. While XML is being read, the Char attribute probably can arrive before the number or name, since that depends on the order of attributes in the document. So I leave out a number of 0 and a null or empty name rather than print something misleading. If neither is known, the message begins with just Layer and still names the setting and the value. A layer that really is numbered 0 loses its number from the message, which is acceptable because its name normally identifies it.

For the copy constructor, assign(other) runs before the colour is rebuilt, so the new object can describe itself using the copied number and name. That relies on assign carrying both across, which I should confirm. Likewise the parameterised constructor has to have set the number before the colour step. The serialized attributes do not change, because the helpers are private methods and no stored member is touched.

Tests should pin down the exception type and the message for a null, an empty and a two-character Char, and for components of -1 and 256 through both constructors, while 0 and 255 still pass. One case should build a layer through the parameterised constructor with a bad colour and check that the name appears, since that depends on the reordering. Another should set a bad Char on an object with no number or name, and a single space should still be accepted as the character.

@@ -92,9 +92,13 @@
             }
             set
             {
-                // Convert.ToChar(string) throws on null and on any string that is not exactly one
-                // character, so the XML "Char" attribute must hold a single character.
-                fontChar = System.Convert.ToChar(value);
+                // The XML "Char" attribute must hold a single character. The exception types match
+                // those of Convert.ToChar(string), but the messages also name the layer.
+                if (value == null)
+                    throw new System.ArgumentNullException("value", DescribeLayer() + ": Char is missing but must be exactly one character.");
+                if (value.Length != 1)
+                    throw new System.FormatException(DescribeLayer() + ": Char is \"" + value + "\" but must be exactly one character.");
+                fontChar = value[0];
             }
         }
         [System.Xml.Serialization.XmlAttribute("Font")]
@@ -172,7 +176,7 @@
             // B. The copy's colour therefore follows the source's R, G and B even if the source's
             // layerColor differed.
             assign(other);
-            this.layerColor = System.Drawing.Color.FromArgb(other.R, other.G, other.B);
+            this.layerColor = ColorFromComponents(other.R, other.G, other.B);
         }
         /// <summary>
         /// Copies all settings except layerColor and returns this so calls can be chained. Used
@@ -224,17 +228,18 @@
             transparancy = _transparency;
             zoomLevel = _zoom;
             R = _r; G = _g; B = _b;
-            // Goes through LayerColor so layerColorByRef stays in step. FromArgb throws for a
-            // component outside 0 to 255, and by then R, G and B are already assigned.
-            LayerColor = System.Drawing.Color.FromArgb(_r, _g, _b);
+            // Stored raw; any group-based rewrite happens only when LayerName is read. Set before
+            // the colour and character so that their error messages can name the layer.
+            strLayerName = _layerName;
+            // Goes through LayerColor so layerColorByRef stays in step. ColorFromComponents throws
+            // for a component outside 0 to 255, and by then R, G and B are already assigned.
+            LayerColor = ColorFromComponents(_r, _g, _b);
             nDispElemIdx = _dispElemIdx;
             // Goes through CharString, so _char must be exactly one character.
             CharString = _char;
             strDispElemType = _dispElemType;
             strLayerGroup = _layerGroup;
             strLayerSubGroup = _layerSubGroup;
-            // Stored raw; any group-based rewrite happens only when LayerName is read.
-            strLayerName = _layerName;
         }
         [System.Xml.Serialization.XmlIgnore]
         public System.Drawing.Color LayerColor
@@ -468,5 +473,34 @@
                 return m_aryLineTypes[nIndex];
             return m_aryLineTypes[0];
         }
+        /// <summary>
+        /// Builds a colour from separate components. The first one outside 0 to 255 is reported
+        /// with its value and the layer it belongs to.
+        /// </summary>
+        private System.Drawing.Color ColorFromComponents(int nRed, int nGreen, int nBlue)
+        {
+            CheckColorComponent("R", nRed);
+            CheckColorComponent("G", nGreen);
+            CheckColorComponent("B", nBlue);
+            return System.Drawing.Color.FromArgb(nRed, nGreen, nBlue);
+        }
+        private void CheckColorComponent(string strComponent, int nValue)
+        {
+            if (nValue < 0 || nValue > 255)
+                throw new System.ArgumentException(DescribeLayer() + ": " + strComponent + " is " + nValue + " but must be from 0 to 255.");
+        }
+        /// <summary>
+        /// Names the layer at the start of an error message. The number or name may not be set yet
+        /// while XML is being read, so a number of 0 and an empty name are left out.
+        /// </summary>
+        private string DescribeLayer()
+        {
+            string rtnString = "Layer";
+            if (nLayerNo != 0)
+                rtnString += " " + nLayerNo;
+            if (!string.IsNullOrEmpty(strLayerName))
+                rtnString += " \"" + strLayerName + "\"";
+            return rtnString;
+        }
     }
 }
